When an update is applied to a device, its row keeps no record of when the update ran or how long it took. After a batch run, the details text shows the outcome and the installed driver, but nothing about timing. That makes slow or stalled installs hard to spot, and so is telling which device was handled when.

The details text should report when the update started and, once it finishes, how long it took. While it is still running it should say so. Rows that were never started should look exactly as they do today.

Right now the row knows about an update only through `Updating` and `Result`. `start()` sets the flag and raises a single notification. `finish()` stores the result, clears the flag and notifies again. `Details` joins a fixed array of eight strings: name, connection state, instance id, hardware ids, current INF, candidate INFs, message and problem code. Nothing records the moment `start()` was called or the gap before `finish()`. That timing is the most useful thing to know when one device in a list takes far longer than the rest.

The row is the natural place for this. It is the only object that sees both ends of an update, since the caller brackets every apply with `start()` and `finish(result)`. Timing it in the caller would mean keeping a second map from device to timestamp next to the `Devices` collection. That duplicates state the row already tracks through `Updating`. So the row takes a start timestamp in `start()` and turns it into a duration in `finish()`. It exposes both as read-only properties (`StartedAt` and `Elapsed`) so a grid column could bind to them later. The same single `PropertyChanged` with a null name keeps covering every computed member.

For the duration I use `Stopwatch.GetTimestamp()` rather than subtracting two `DateTime.Now` values. The wall clock can jump under a daylight-saving change or a time sync while a driver install is running. A monotonic counter cannot. The wall-clock `DateTime.Now` is kept only for the human-readable start time. This needs `System.Diagnostics` imported. The header comment gets a sentence about the timing, since it describes what start and finish do.

`finish()` is not always paired with `start()`. The existing tests call `finish` on a fresh row with a failed result, and later call it again with a real service result, never calling `start()`. If `finish` always computed elapsed time from the stored timestamp, a row that was never started would report time measured from zero. A second unbracketed `finish` would reuse an old run's start time. So `finish` measures only when `Updating` is true. Otherwise it clears both `StartedAt` and `Elapsed`, so a result delivered outside a start/finish pair never carries stale timing. `start()` also resets `Elapsed` to null, so a retry after a failure shows the new run as in progress, not the previous duration.

`Details` keeps its eight existing entries in the same order and concatenates extra lines after them, using the LINQ already used elsewhere in the row. With no `StartedAt`, the extra sequence is empty and the text is identical to today's. With `StartedAt` set, one line reads "적용 시작: " followed by the local time as yyyy-MM-dd HH:mm:ss. A second line reads "소요 시간: " followed by the formatted duration, or "진행 중" while `Updating` is still true and no `Elapsed` exists yet.

Durations under a minute show one decimal of seconds, longer ones show whole minutes and seconds. A run that took 2.34 seconds gives "소요 시간: 2.3초". A run of 75.4 seconds gives "소요 시간: 1분 15초". Before this change both rows would show the same eight entries, with no way to tell them apart by time. A row that was never started gives the eight entries before and after.

`Status`, `Target`, `CurrentVersion` and `Name` do not touch the new state, so the existing assertions still hold. That includes "실패" with the target after a failed result, and "완료" with a null target and "32.0.15.7652" after a successful one. The `finish()` doc comment still holds. `Result` and the timing are both settled before `Updating` is cleared, so one notification sees all of it.

A test should pin down three cases. First, a fresh row has null `StartedAt` and `Elapsed`, and its `Details` has exactly the eight entries. Second, after `start()` the details end with "소요 시간: 진행 중". Third, after `start()` then `finish(...)`, `Elapsed` is non-null and non-negative. It should also check that `finish` without a preceding `start` leaves both properties null, even on a row that had completed a timed run before.

@@ -4,8 +4,10 @@
  * driver, message, problem code), that value is used before the device's own data. The caller
  * calls start before applying an update and finish with its outcome. Each of these raises
  * PropertyChanged once, with no property name, so every computed column refreshes together.
+ * A start/finish pair is also timed, and the details text reports when it began and how long it took.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using FendeDor.Models;
 
 namespace FendeDor.ViewModels;
@@ -17,6 +19,11 @@
     public DeviceUpdateItem Item { get; }
     public DeviceUpdateResult Result { get; private set; }
     public bool Updating { get; private set; }
+    long startTimestamp;
+    /// <summary>Local time of the last start, or null when the current result was not timed.</summary>
+    public DateTime? StartedAt { get; private set; }
+    /// <summary>Duration of the last timed update, or null while running or when untimed.</summary>
+    public TimeSpan? Elapsed { get; private set; }
     public string Name => Result?.DeviceName ?? Item.Device.Name;
     public bool IsPresent => Item.Device.IsPresent;
     public IReadOnlyList<string> HardwareIds => Item.Device.HardwareIds;
@@ -42,7 +49,7 @@
             "후보: " + string.Join(", ", Item.CompatibleDrivers.Select(static driver => driver.PublishedInfName).Distinct()),
             Result?.Message ?? Item.Message,
             "장치 문제 코드: " + (Result?.ProblemCode ?? Item.Device.ProblemCode)?.ToString()
-        });
+        }.Concat(timingLines()));
     /// <summary>
     /// The in-progress text wins over any result, and a result wins over the item's availability.
     /// Any result state not listed falls to the failure text.
@@ -60,11 +67,35 @@
         DeviceUpdateAvailability.BetterDriverExists => "기존 유지", DeviceUpdateAvailability.NoRegisteredDriver => "설치 필요",
         DeviceUpdateAvailability.ConnectionPending => "연결 대기", _ => "확인 필요"
     };
-    public void start() { Updating = true; notify(); }
+    public void start()
+    {
+        StartedAt = DateTime.Now;
+        Elapsed = null;
+        startTimestamp = Stopwatch.GetTimestamp();
+        Updating = true;
+        notify();
+    }
     /// <summary>
-    /// Result is set before Updating is cleared, so the single notification sees both changes.
+    /// Result and timing are set before Updating is cleared, so the single notification sees all
+    /// changes. A result given without a preceding start clears the timing instead of measuring it.
     /// </summary>
-    public void finish(DeviceUpdateResult result) { Result = result; Updating = false; notify(); }
+    public void finish(DeviceUpdateResult result)
+    {
+        Result = result;
+        if (Updating) Elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startTimestamp) / (double)Stopwatch.Frequency);
+        else { StartedAt = null; Elapsed = null; }
+        Updating = false;
+        notify();
+    }
+    IEnumerable<string> timingLines()
+    {
+        if (StartedAt is not { } started) yield break;
+        yield return "적용 시작: " + started.ToString("yyyy-MM-dd HH:mm:ss");
+        if (Elapsed is { } elapsed) yield return "소요 시간: " + formatDuration(elapsed);
+        else if (Updating) yield return "소요 시간: 진행 중";
+    }
+    static string formatDuration(TimeSpan value) => value.TotalMinutes >= 1
+        ? $"{(int)value.TotalMinutes}분 {value.Seconds}초" : $"{value.TotalSeconds:0.0}초";
     void notify() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
     static string formatVersion(ulong? value) => value is { } raw
         ? $"{raw >> 48}.{(raw >> 32) & 0xffff}.{(raw >> 16) & 0xffff}.{raw & 0xffff}" : "—";
